Most batch lookups in SystemDataImport exist twice: once for the default database, and once for the database picked by an access ID. Each copy carries its own query and its own reading of the result. A rule such as "only non-cancelled batches count" therefore has to be changed in two places, and a missed one would make the main and split databases answer differently.

Please make each batch lookup's rule live in one place, whichever database is asked. Existing calls, with or without an access ID, must compile and return what they return now. Operations that write stay as they are.

The batch lookups come in pairs. IsSuccess, GetBatchId, both forms of IsExistsBatch, IsExistsBatchData, IsSameBatch and GetBatchByPrecinctId each have a version without an access ID and a version with one. The version without an ID builds its own SQL text, binds its own parameters, calls DataSource.Query and interprets the table. The comments at the head of the routed versions say outright that they apply the same rule, which admits that the rule is stated twice.

That matters because the rules are not trivial. IsExistsBatch by name means "a non-cancelled batch with at least one check row where IsImport = 1", while IsExistsBatch by ID ignores the import flag altogether. IsSameBatch drops every '&' from both names before matching. These are decisions about what a batch is, and they sit in string literals the compiler cannot compare. If someone corrects one half of a pair, nothing signals that the other half is now different.

The cause is simply that the choice of connection is mixed in with the lookup. The only thing that should vary between the halves is where the query runs. The routed versions already cover both cases: the header says that an ID converting to a number above 1 goes to a connection built by DBConnection, and anything else uses the default connection. So the routed version is a superset of the plain one, and the plain body is redundant.

I therefore make each plain lookup a single call to its routed pair, with an ID that always means the default database. I name that value DefaultDBAccessID and give it the text "0". It is a private constant, because callers who want the default database already have a way to say so: they leave the ID out. The class still holds no instance state, since a constant is not an instance field.

I considered null and an empty string for that value. Both would probably convert to 0 through CNullToInt, judging by its name, but "0" is ordinary numeric text and needs no special handling to end up at or below 1. It also reads better at the point of the call than a bare null, which could look like an omission.

Another route is to merge each pair into one method with an optional dBAccessID parameter. Source calls would mostly still compile, but the one-argument signatures would vanish, and any assembly built against them would fail until rebuilt. Keeping both signatures avoids that. A private helper that picks the connection for a query is also tempting, but by itself it would leave two copies of each SQL text, and the SQL is the part most likely to drift.

I limit this to the batch lookups. The operations that register, check, mark or clear a batch have their own return handling and are not part of this need. Touching them at the same time would make a change that ought to be easy to verify harder to read.

Take GetBatchId("二区导入") when the default database has no such batch. At present the method trims the name, queries the default connection for a row with IsCanceled = 0, finds none and returns the initial 0. Afterwards it calls GetBatchId("二区导入", "0"); since 0 is not above 1, the query goes to the default connection, no row comes back and the result is still 0. With "2" as the ID, the call goes to the split database as before. The existing sync test registers a batch on partition 2 and expects exactly this difference, so it guards against the default ID being routed wrongly.

Now take IsSameBatch("A&B", " fee&1.xls "). Today the '&' is stripped from both names and the trimmed values bound are "AB" and "fee1.xls"; a matching check row gives 1 and none gives 0. With the new body the raw names are passed on untouched and the routed version does the stripping, so the same two values reach the query. I deliberately do not strip in the plain version too, since that would put half the rule back in a second place.

GetBatchByPrecinctId needs the same care with its list. The text "5, 8,abc" becomes IN (5,8) through ToIdList, and the plain version should hand over the original string rather than a reduced one. The result remains a filled table, empty when nothing matches, and a batch still appears once per matching check row. That repetition may be worth a look some day, but changing it would alter what callers receive.

Failure behaviour carries over as well. A null batchName still fails with a NullReferenceException when it is trimmed, or in IsSameBatch when Replace is called on it, before any query runs. The stack trace gains one frame, and that is the only difference I expect. The default path also builds no SqlConnection of its own, because DBConnection is used only for IDs above 1.

Overload resolution deserves a check, because IsExistsBatch takes either a string or a long as its first argument. Passing batchName with a string ID can only bind to the name version, and passing a long batchId can only bind to the ID version. The return types match within each pair, so no conversion creeps in.

The comments have to move with the logic. The useful explanations currently sit in the plain bodies: why IsSuccess returns false for an unknown name, why the LEFT JOIN acts as an inner join, what IsExistsBatchData does not check. The routed bodies mostly say "same as above", which would point at a body that no longer holds anything. I carry the explanations over to the routed versions and state in the file header that the plain lookups only forward.

For tests I would pin each pair by comparing the plain call with the same call given "0" and "1", on a database holding an active batch, a cancelled one, and one with a check row but no import mark. All three forms should agree. A name containing '&' belongs in the IsSameBatch case, and a mixed ID list in the precinct case. One further test should hold different data on a split database and confirm that the plain lookups never read from it.

@@ -5,8 +5,10 @@
  * whether a name or file is already in use, and mark the batch imported. Most operations come in
  * pairs: the overload taking a DB access ID sends the same SQL or procedure to a connection built
  * by DBConnection when that ID converts to a number above 1, and otherwise uses DataSource's
- * default connection. Filter strings are decoded by StringToHashTable, and comma-separated ID
- * lists are reduced to numbers by ToIdList before they go into SQL text.
+ * default connection. For the batch lookups, the overload without an ID only forwards to its
+ * routed pair with DefaultDBAccessID, so each lookup rule is written once. Filter strings are
+ * decoded by StringToHashTable, and comma-separated ID lists are reduced to numbers by ToIdList
+ * before they go into SQL text.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     public class SystemDataImport
     {
         /// <summary>
+        /// Access ID that always selects DataSource's default connection, because only IDs above 1
+        /// are routed to a split database.
+        /// </summary>
+        private const string DefaultDBAccessID = "0";
+
+        /// <summary>
         /// 批量导入批次信息
         /// </summary>
         /// <param name="batchName">QueryString("BatchName")</param>
@@ -139,36 +147,16 @@
         /// <returns></returns>
         public bool IsSuccess(string batchName)
         {
-            // Starts false and changes only when a row comes back. It therefore returns false when
-            // no non-cancelled batch has this name, as well as when no successful check row
-            // exists.
-            bool b = false;
-
-            // The WHERE clause already requires IsSuccess = 1, so any returned row means a check
-            // record marked successful exists for the non-cancelled batch named @BatchName.
-            string strSql = @"SELECT IsSuccess FROM System_DataImportCheck with(nolock) WHERE BatchID = (
-	                        SELECT ID FROM System_DataImportBatch with(nolock) WHERE BatchName = @BatchName AND IsCanceled = 0
-                        ) AND IsSuccess = 1";
-            DataTable dt = new DataTable();
-
-            ParameterList parList = new ParameterList();
-            parList.addParameter("@BatchName", SqlDbType.VarChar, 500, batchName.Trim());
-
-            DataSource.Query(strSql, parList, dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // The first row's value is converted to text and compared with "1". The result is
-                // true only when CNullToStr renders the stored value as exactly "1".
-                b = PublicFuction.CNullToStr(dt.Rows[0]["IsSuccess"]).Equals("1") ? true : false;
-            }
-            return b;
+            return IsSuccess(batchName, DefaultDBAccessID);
         }
 
 
         public bool IsSuccess(string batchName, string dBAccessID)
         {
-            // Same query and result rule as IsSuccess(batchName), run on the database chosen by
-            // dBAccessID.
+            // Returns false when no non-cancelled batch has this name, as well as when no
+            // successful check row exists. The WHERE clause already requires IsSuccess = 1, and
+            // the result is true only when CNullToStr renders the first row's value as exactly
+            // "1". dBAccessID chooses the database.
             bool b = false;
 
             string strSql = @"SELECT IsSuccess FROM System_DataImportCheck with(nolock) WHERE BatchID = (
@@ -247,28 +235,14 @@
         /// <returns></returns>
         public long GetBatchId(string batchName)
         {
-            // 0 is the not-found value, returned when no non-cancelled batch has this name.
-            long BatchId = 0;
-            // The argument is trimmed before matching, and batches with IsCanceled = 1 are
-            // ignored.
-            string strSql = "SELECT ID FROM dbo.System_DataImportBatch with(nolock) WHERE BatchName = @BatchName AND IsCanceled = 0";
-            DataTable dt = new DataTable();
-
-            ParameterList parList = new ParameterList();
-            parList.addParameter("@BatchName", SqlDbType.VarChar, 500, batchName.Trim());
-
-            DataSource.Query(strSql, parList, dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Only the first row's ID is read, converted with CNullToInt64.
-                BatchId = PublicFuction.CNullToInt64(dt.Rows[0]["ID"]);
-            }
-            return BatchId;
+            return GetBatchId(batchName, DefaultDBAccessID);
         }
 
         public long GetBatchId(string batchName,string dBAccessID)
         {
-            // Same lookup and 0-for-missing rule, on the database chosen by dBAccessID.
+            // 0 is the not-found value, returned when no non-cancelled batch has this name. The
+            // name is trimmed before matching, and only the first row's ID is read. dBAccessID
+            // chooses the database.
             long BatchId = 0;
             string strSql = "SELECT ID FROM dbo.System_DataImportBatch with(nolock) WHERE BatchName = @BatchName AND IsCanceled = 0";
             DataTable dt = new DataTable();
@@ -300,38 +274,21 @@
         /// <returns></returns>
         public bool IsExistsBatch(string batchName)
         {
+            return IsExistsBatch(batchName, DefaultDBAccessID);
+        }
+
+
+        /// <summary>
+        /// 根据批次名称判断是否已经存在
+        /// </summary>
+        /// <param name="batchName"></param>
+        /// <returns></returns>
+        public bool IsExistsBatch(string batchName,string dBAccessID)
+        {
             // Returns true only when a non-cancelled batch with this name has at least one check
             // row with IsImport = 1, such as one marked by SetImportBatch. A batch that was only
-            // added or checked returns false.
-            bool b = false;
-            // The WHERE test on b.IsImport rejects rows where the LEFT JOIN found no check row, so
-            // the join acts as an inner join here. TOP 1 stops at the first match.
-            string strSql = @"SELECT top 1 1 
-                            FROM System_DataImportBatch a with(nolock) 
-                            LEFT JOIN System_DataImportCheck b with(nolock)  ON a.ID = b.BatchID
-                            WHERE a.IsCanceled = 0 AND b.IsImport = 1 AND a.BatchName = @BatchName";
-
-            ParameterList parList = new ParameterList();
-            parList.addParameter("@BatchName", SqlDbType.VarChar, 500, batchName.Trim());
-
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql,parList,dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                b = true;
-            }
-            return b;
-        }
-
-
-        /// <summary>
-        /// 根据批次名称判断是否已经存在
-        /// </summary>
-        /// <param name="batchName"></param>
-        /// <returns></returns>
-        public bool IsExistsBatch(string batchName,string dBAccessID)
-        {
-            // Same rule as the overload above, on the database chosen by dBAccessID.
+            // added or checked returns false. The WHERE test on b.IsImport makes the LEFT JOIN act
+            // as an inner join. dBAccessID chooses the database.
             bool b = false;
             string strSql = @"SELECT top 1 1 
                             FROM System_DataImportBatch a with(nolock) 
@@ -363,35 +320,22 @@
         /// <returns></returns>
         public bool IsExistsBatch(long batchId)
         {
+            return IsExistsBatch(batchId, DefaultDBAccessID);
+        }
+
+        /// <summary>
+        /// 获取批次是否已经存在
+        /// </summary>
+        /// <param name="batchId"></param>
+        /// <returns></returns>
+        public bool IsExistsBatch(long batchId,string dBAccessID)
+        {
             // Checks the ID only, not the import flag. Any non-cancelled batch row with this ID
-            // counts, whether or not it was imported.
+            // counts, whether or not it was imported. Routed by dBAccessID with the above-1 rule.
             bool b = false;
             string strSql = @"SELECT top 1 1 FROM dbo.System_DataImportBatch  with(nolock)  WHERE ID = @BatchId AND IsCanceled = 0";
 
             ParameterList parList = new ParameterList();
-            // Size 8 matches the byte width of a BIGINT.
-            parList.addParameter("@BatchId", SqlDbType.BigInt, 8, batchId);
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql, parList, dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                b = true;
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// 获取批次是否已经存在
-        /// </summary>
-        /// <param name="batchId"></param>
-        /// <returns></returns>
-        public bool IsExistsBatch(long batchId,string dBAccessID)
-        {
-            // Same ID-only check, routed by dBAccessID with the above-1 rule.
-            bool b = false;
-            string strSql = @"SELECT top 1 1 FROM dbo.System_DataImportBatch  with(nolock)  WHERE ID = @BatchId AND IsCanceled = 0";
-
-            ParameterList parList = new ParameterList();
             parList.addParameter("@BatchId", SqlDbType.BigInt, 8, batchId);
             DataTable dt = new DataTable();
             if (PublicFuction.CNullToInt(dBAccessID) > 1)
@@ -415,9 +359,18 @@
         /// <returns></returns>
         public bool IsExistsBatchData(long batchId)
         {
+            return IsExistsBatchData(batchId, DefaultDBAccessID);
+        }
+        /// <summary>
+        /// 获取批次是否已经存在
+        /// </summary>
+        /// <param name="batchId"></param>
+        /// <returns></returns>
+        public bool IsExistsBatchData(long batchId,string dBAccessID)
+        {
             // Looks in the charge-detail table rather than the batch tables, so this tells whether
             // rows tagged with the batch ID are present. Whether the batch itself is cancelled is
-            // not checked.
+            // not checked. dBAccessID chooses the database.
             bool b = false;
             string strSql = @"SELECT top 1 1 FROM dbo.Wygl_Charge_CustomerChargeDetail  with(nolock)  WHERE ImportBatchID = @BatchId ";
 
@@ -425,28 +378,6 @@
             parList.addParameter("@BatchId", SqlDbType.BigInt, 8, batchId);
 
             DataTable dt = new DataTable();
-            DataSource.Query(strSql, parList, dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                b = true;
-            }
-            return b;
-        }
-        /// <summary>
-        /// 获取批次是否已经存在
-        /// </summary>
-        /// <param name="batchId"></param>
-        /// <returns></returns>
-        public bool IsExistsBatchData(long batchId,string dBAccessID)
-        {
-            // Same charge-detail check, on the database chosen by dBAccessID.
-            bool b = false;
-            string strSql = @"SELECT top 1 1 FROM dbo.Wygl_Charge_CustomerChargeDetail  with(nolock)  WHERE ImportBatchID = @BatchId ";
-
-            ParameterList parList = new ParameterList();
-            parList.addParameter("@BatchId", SqlDbType.BigInt, 8, batchId);
-
-            DataTable dt = new DataTable();
             if (PublicFuction.CNullToInt(dBAccessID) > 1)
             {
                 DataSource.Query(DBConnection(PublicFuction.CNullToInt(dBAccessID)), strSql, parList, dt);
@@ -468,27 +399,7 @@
         /// <returns></returns>
         public int IsSameBatch(string batchName, string excelName)
         {
-            // Both names lose every '&' before the lookup, e.g. "A&B" becomes "AB", and both are
-            // trimmed when bound. A name stored with '&' will therefore not match.
-            batchName=batchName.Replace("&", "");
-            excelName = excelName.Replace("&", "");
-            // Returns 1 when any non-cancelled batch of this name already has a check row for this
-            // file name, otherwise 0. The IN subquery allows several batches to share the name.
-            int n = 0;
-            string strSql = @"SELECT top 1 1 FROM System_DataImportCheck with(nolock)  WHERE BatchID IN(
-	                            SELECT ID FROM System_DataImportBatch with(nolock)  WHERE BatchName = @BatchName AND IsCanceled = 0
-                            ) AND ExcelName = @ExcelName";
-            ParameterList parList = new ParameterList();
-            parList.addParameter("@BatchName", SqlDbType.VarChar, 500, batchName.Trim());
-            parList.addParameter("@ExcelName", SqlDbType.VarChar, 500, excelName.Trim());
-
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql, parList, dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                n = 1;
-            }
-            return n;
+            return IsSameBatch(batchName, excelName, DefaultDBAccessID);
         }
         /// <summary>
         /// 判断是否相同批次(0:新的;1:原有)
@@ -498,7 +409,10 @@
         /// <returns></returns>
         public int IsSameBatch(string batchName, string excelName,string dBAccessID)
         {
-            // Same '&' stripping and 0/1 rule as the overload above, routed by dBAccessID.
+            // Both names lose every '&' before the lookup, e.g. "A&B" becomes "AB", and both are
+            // trimmed when bound. A name stored with '&' will therefore not match. Returns 1 when
+            // any non-cancelled batch of this name already has a check row for this file name,
+            // otherwise 0. The IN subquery allows several batches to share the name.
             batchName = batchName.Replace("&", "");
             excelName = excelName.Replace("&", "");
             int n = 0;
@@ -617,34 +531,23 @@
         /// <returns></returns>
         public DataTable GetBatchByPrecinctId(string precinctIds)
         {
-            // The ID list is spliced into the SQL text after ToIdList keeps only numeric parts,
-            // e.g. "5, 8,abc" yields IN (5,8). The WHERE on b.IsImport limits results to imported
-            // batches, and the join repeats a batch once per matching check row.
+            return GetBatchByPrecinctId(precinctIds, DefaultDBAccessID);
+        }
+
+
+        public DataTable GetBatchByPrecinctId(string precinctIds,string DBAccessID)
+        {
             string strSql = @"SELECT a.* FROM System_DataImportBatch a with(nolock) 
                             LEFT JOIN System_DataImportCheck b with(nolock)  ON a.ID = b.BatchID
                             WHERE a.IsCanceled = 0 AND PrecinctID in (" + ToIdList(precinctIds) + ") AND b.IsImport = 1";
 
-            // No parameters are bound, because the IDs are already literal numbers in the text.
-            ParameterList parList = new ParameterList();
-
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql,parList,dt);
-            // Returns the filled table, which is empty when nothing matches. Its columns are those
-            // of System_DataImportBatch only.
-            return dt;
-        }
-
-
-        public DataTable GetBatchByPrecinctId(string precinctIds,string DBAccessID)
-        {
-            string strSql = @"SELECT a.* FROM System_DataImportBatch a with(nolock) 
-                            LEFT JOIN System_DataImportCheck b with(nolock)  ON a.ID = b.BatchID
-                            WHERE a.IsCanceled = 0 AND PrecinctID in (" + ToIdList(precinctIds) + ") AND b.IsImport = 1";
-
-            ParameterList parList = new ParameterList();
-
-            DataTable dt = new DataTable();
-            // Same splice and filter; an access ID above 1 sends the query to the split database.
+            ParameterList parList = new ParameterList();
+
+            DataTable dt = new DataTable();
+            // No parameters are bound, because ToIdList has left only literal numbers in the text,
+            // e.g. "5, 8,abc" yields IN (5,8). Only imported batches match, and the join repeats a
+            // batch once per matching check row. The table is empty when nothing matches. An
+            // access ID above 1 sends the query to the split database.
             if (PublicFuction.CNullToInt(DBAccessID) > 1)
             {
                 DataSource.Query(DBConnection(PublicFuction.CNullToInt(DBAccessID)), strSql, parList, dt);
